The cross-spectrum settings can turn the averaging of the chosen method into a coherence significance threshold, but nothing says where that number comes from. A user who sees the line on the coherence plot cannot tell its level, how many estimates were averaged, or which F distribution it came from. When there are too few averages, the line simply disappears with no explanation. The settings should also give a short Russian caption for the significance line, suitable for a legend or tooltip. It should state the level, the threshold value, the number of averages and the F degrees of freedom, or explain that there are too few averages.

Today `SignificantLevel()` does two jobs in one body. It picks the degrees of freedom: twice `welchParam.NumberOfSegments` when `useWelch` is set, otherwise twice `periodogramParam.smoothingWindow`. It then returns `double.NaN` below 4, or `p / ((degreesOfFreedom / 2) - 1 + p)` with `p` taken from `FisherSnedecor.InvCDF(2, degreesOfFreedom - 2, significantLevel)`. The view turns that into a float and draws a line when `showSignificantLevel` is set and the display mode is `Coherency`. Only the bare number leaves this class, so any caption would have to repeat the choice between Welch and periodogram outside the settings object.

I want that choice to live in one place. I am moving the degrees-of-freedom calculation into a read-only property, `DegreesOfFreedom`, and carrying the existing explanatory comment with it. `SignificantLevel()` then reads the property, keeps the same `< 4` guard and formula, and returns exactly what it returns today. The new caption method reads the same property, so the caption and the line cannot disagree about n.

I considered giving the view an accessor for the averaging count and building the text there. The view already reads `welchParam.FinalNumberOfSegments` for its own purposes, and a second piece of code choosing between the methods would probably drift from this class. The settings object already owns `significantLevel` and `useWelch`, so it should also describe the threshold it produces.

The caption method, `SignificantLevelText()`, uses Russian text to match `DisplayModeString`. In the normal case it formats four things:
- the level as a percentage with `P0`,
- the threshold with three decimals,
- the number of averages, which is `degreesOfFreedom / 2`,
- the distribution as `F(2, degreesOfFreedom - 2)`.

When the degrees of freedom are below 4, it says there are too few averages and still gives the count. I test the degrees of freedom directly instead of calling `double.IsNaN` on the threshold. The threshold can also be NaN when `significantLevel` is 1: `InvCDF` is then infinite and the ratio is infinity over infinity. Calling that "too few averages" would be wrong, so that case falls through to the normal format and shows whatever `F3` makes of NaN.

Here is the normal case. With the periodogram, `smoothingWindow = 7` and `significantLevel = 0.95`, the degrees of freedom are 14. The distribution is F(2, 12), whose 0.95 quantile is about 3.885, so the threshold is about 3.885 / (6 + 3.885) ≈ 0.393. That matches the closed form 1 − 0.05^(1/6). `SignificantLevel()` returns the same value before and after the change. The caption reads as a 95 percent level, threshold 0.393, 7 averages, F(2, 12). The exact percent spacing and decimal separator follow the current culture, as any `string.Format` call in this program would.

Here is the failing case. With the periodogram and `smoothingWindow = 1`, the degrees of freedom are 2. `SignificantLevel()` returns NaN as before, and the caption says there are too few averages (1) instead of leaving the user to guess why the line is missing. A Welch layout with one segment gives the same result through `NumberOfSegments`.

The file header summarises the class, so I am adding a sentence about the caption. The `SignificantLevel()` summary stays true as written. The Welch and periodogram comment moves with the code it describes, and the "fixed Welch segment length" comment stays above the guard it explains. No stored setting, enum or existing member changes, so `Clone`, `LoadSettings` and the tests that build the object from an initializer behave as before. The view and options form can adopt the caption when they want it.

A test should pin down four things. `DegreesOfFreedom` follows `useWelch`. `SignificantLevel()` with smoothing window 9 and level 0.95 is about 1 − 0.05^(1/8) ≈ 0.312. The caption for that case contains "F(2, 16)". With smoothing window 1, the caption reports too few averages while `SignificantLevel()` stays NaN.

@@ -4,7 +4,8 @@
  * significance level. LoadSettings resets the Welch parameters to their defaults and reads only
  * the periodogram, display and significance fields. SaveSettings writes those same fields back and
  * saves them. SignificantLevel turns the averaging count of the chosen method into a coherence
- * threshold.
+ * threshold, and SignificantLevelText describes that threshold, the number of averages and the F
+ * distribution behind it as a caption for the significance line.
  */
 using System.Windows.Forms;
 
@@ -135,29 +136,49 @@
         }
 
         /// <summary>
+        /// Twice the number of averaged estimates of the chosen method: Welch segments or the
+        /// smoothing window of the periodogram.
+        /// </summary>
+        public int DegreesOfFreedom
+        {
+            get
+            {
+                // Welch uses NumberOfSegments from the current layout, and the periodogram uses
+                // the smoothing window. Example: a smoothing window of 5 gives 10 degrees of
+                // freedom and F(2, 8).
+                if (useWelch)
+                    return welchParam.NumberOfSegments * 2;
+                return periodogramParam.smoothingWindow * 2;
+            }
+        }
+
+        /// <summary>
         /// The coherence significance threshold from the F distribution with (2, 2n−2) degrees of
         /// freedom, computed as F/(n−1+F). With n = 8 this gives F(2, 14). Below n = 2 the second
         /// degree of freedom is not positive, and there is no threshold (NaN, a line not drawn).
         /// </summary>
         public double SignificantLevel()
         {
-            int degreesOfFreedom;
-            if (useWelch)
-            {
-                // Welch uses NumberOfSegments from the current layout, and the periodogram uses
-                // the smoothing window. Example: a smoothing window of 5 gives 10 degrees of
-                // freedom and F(2, 8).
-                degreesOfFreedom = welchParam.NumberOfSegments * 2;
-            }
-            else
-            {
-                degreesOfFreedom = periodogramParam.smoothingWindow*2;
-            }
+            int degreesOfFreedom = DegreesOfFreedom;
             // A fixed Welch segment length on a range shorter than two segments gives n < 2.
             if (degreesOfFreedom < 4)
                 return double.NaN;
             double p = MathNet.Numerics.Distributions.FisherSnedecor.InvCDF(2, degreesOfFreedom - 2, significantLevel);
             return p / ((degreesOfFreedom / 2) - 1 + p);
         }
+
+        /// <summary>
+        /// A caption for the coherence significance line: the level, the threshold, the number of
+        /// averages and F(2, 2n−2), or a note that fewer than two averages give no threshold.
+        /// </summary>
+        public string SignificantLevelText()
+        {
+            int degreesOfFreedom = DegreesOfFreedom;
+            if (degreesOfFreedom < 4)
+                return string.Format("Уровень значимости {0:P0}: недостаточно усреднений ({1})",
+                    significantLevel, degreesOfFreedom / 2);
+            return string.Format("Уровень значимости {0:P0}: порог {1:F3}, усреднений {2}, F(2, {3})",
+                significantLevel, SignificantLevel(), degreesOfFreedom / 2, degreesOfFreedom - 2);
+        }
     }
 }
